The search link's tooltip always comes from the view model. A page that wants its own wording has to assign LinkToolTip, which discards the binding, so the generated tooltip cannot come back. Let callers supply their own text through a bindable CustomToolTip property. While it is null or empty, the generated tooltip should appear as it does today, including after custom text is cleared.

The constructor binds LinkToolTip to the view model's ToolTip and nothing touches that binding afterwards. LinkToolTip is therefore an output of the control, and its comment says callers are not meant to fill it. There is no matching input for a page that wants different wording. The only way in today is to write to LinkToolTip itself, and because the binding is one-way, a local assignment removes it.

Suppose the view model's ToolTip is "Search for A100" and a page assigns "Open part list" to LinkToolTip. The page's text shows, but if it later assigns an empty string, LinkToolTip is empty and stays that way, even when the view model's ToolTip changes to "Search for B200". With a separate CustomToolTip, setting "Open part list" gives that same text in LinkToolTip, and setting it back to an empty string brings LinkToolTip to "Search for B200", following the view model again.

I keep LinkToolTip as the single result, because the control's markup probably reads it, and I choose which source feeds it. Each change to CustomToolTip rebinds LinkToolTip, either to the view model's ToolTip or to CustomToolTip on the control. Another route is to pass the text into the view model and let it decide, but that means changing the view model for something that is purely a matter of presentation on this control. Assigning the custom text straight to LinkToolTip from the callback would also work, but using SetBinding for both cases keeps one mechanism and one place where the choice is made. The constructor goes through the same method, so the starting state and the state after clearing cannot drift apart.

The default is an empty string, like LinkToolTip's own, so a control that never sets CustomToolTip still gets the view model binding, and an outside binding on LinkToolTip keeps replacing it as before. Null has to count as no text too, since a caller's binding may well deliver null; string.IsNullOrEmpty covers both. I leave whitespace alone, so a single space counts as custom text. A caller who uses CustomToolTip and also writes to LinkToolTip gets whichever happened last, which seems acceptable because the new property removes the reason to do both. The comments that describe LinkToolTip as always coming from the view model need to mention the second source.

A test should create the control on an STA thread and check that LinkToolTip equals VM.ToolTip at first. It should then set CustomToolTip to some text and expect exactly that text, change it to a second text and expect the second, and finally set it to an empty string and, separately, to null, expecting VM.ToolTip each time. The most valuable check is the last one: after clearing, a further change of the view model's ToolTip must still reach LinkToolTip, which proves that the binding is back and not just a copied value.

@@ -4,7 +4,8 @@
  * DataContext of its inner grid. The mode, term, replacement text, query JSON and form info each
  * have a change callback that copies the new value to the matching view-model property, where the
  * tooltip and display text are derived. The control's Command starts out as the view model's
- * search command, and LinkToolTip is bound to the view model's ToolTip.
+ * search command, and LinkToolTip is bound to the view model's ToolTip unless the caller supplies
+ * its own text in CustomToolTip.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Search;
@@ -47,14 +48,33 @@
                 new PropertyMetadata("", SearchTermChanged));
 
         /// <summary>
-        /// Filled from the view model's ToolTip through the binding created in the constructor,
-        /// rather than by callers.
+        /// Filled through a binding to the view model's ToolTip or to CustomToolTip, rather than
+        /// by callers directly.
         /// </summary>
         public static readonly DependencyProperty LinkToolTipProperty =
             DependencyProperty.Register("LinkToolTip", typeof(string),
                 typeof(SearchLinkButtonControl), new PropertyMetadata(""));
 
         /// <summary>
+        /// Text shown in place of the view model's ToolTip. Null or empty means no custom text.
+        /// </summary>
+        public static readonly DependencyProperty CustomToolTipProperty =
+            DependencyProperty.Register("CustomToolTip", typeof(string),
+                typeof(SearchLinkButtonControl), new PropertyMetadata("", CustomToolTipChanged));
+
+        public string CustomToolTip
+        {
+            get => (string) GetValue(CustomToolTipProperty);
+            set { SetValue(CustomToolTipProperty, value); }
+        }
+
+        private static void CustomToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slbc = d as SearchLinkButtonControl;
+            slbc.UpdateLinkToolTipBinding();
+        }
+
+        /// <summary>
         /// Changes arrive as raw text; parsing the JSON into a query happens in the view model.
         /// </summary>
         public static readonly DependencyProperty SearchQueryJsonProperty =
@@ -171,14 +191,22 @@
 
             Command = VM.SearchCommand;
 
-            // With no mode given, this binding is one-way for a property registered with
-            // PropertyMetadata, so tooltip changes flow from the view model into the control.
-            var searchLinkButtonCtlBinding = new Binding("ToolTip")
-            {
-                Source = VM
-            };
-
-            SetBinding(LinkToolTipProperty, searchLinkButtonCtlBinding);
+            UpdateLinkToolTipBinding();
+        }
+
+        /// <summary>
+        /// Binds LinkToolTip to CustomToolTip when that holds text, and otherwise to the view
+        /// model's ToolTip. The new binding replaces the previous one.
+        /// </summary>
+        private void UpdateLinkToolTipBinding()
+        {
+            // With no mode given, either binding is one-way for a property registered with
+            // PropertyMetadata, so tooltip changes flow from the source into LinkToolTip.
+            var linkToolTipBinding = string.IsNullOrEmpty(CustomToolTip)
+                ? new Binding("ToolTip") { Source = VM }
+                : new Binding("CustomToolTip") { Source = this };
+
+            SetBinding(LinkToolTipProperty, linkToolTipBinding);
         }
 
         /// <summary>
